Simplify the component registrations in the Game180 slot extension. The table of registrations should show at a glance which service types this machine binds, but the free spins, total win and epic win entries carry their own settings inline and break it up, the epic win popup most of all. The reels engine provider is also spelled with its full namespace both among the types resolved at start and in its registration, and those two must always agree. Make the table easy to scan and state that qualified name once. Registered types, their order, arguments and the moment each value is read must stay the same.

The array of ReusableComponent entries is a mapping from service type to factory, and most entries near the ones I care about are just that: a type and a lambda passing the container to a constructor. Three adjacent entries do more. IFreeSpinsModeProvider passes a background name, a format string and two mode names; ITotalWinControllerProvider passes _slotParams.WaysCount; EpicWinPopupProvider resolves a content manager, reads the lobby facade's TriggerHandler and passes two scene names and a flag. The last takes nine lines for one binding, with arguments at the same indentation as the constructor call they belong to.

The second awkwardness is the engine provider. reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider is written out in full in the list of initially required types and again as the key of the entry that creates Game180ReelEngineProvider. These two mentions have to name the same type, otherwise the type asked for at start is not the one this class binds. Having the full path twice makes that agreement something a reader checks by eye.

The namespace is already imported, and still the code uses the qualified form. That probably means the short name is ambiguous, or resolves to another type of the same name in one of the other imported or enclosing namespaces. So I don't want to shorten it to ISlotGameEngineProvider. An alias with exactly that name is no safer: the class lives in a deep namespace, and a type found in an enclosing namespace wins over an alias at the top of the file. A distinct alias, IPclSlotGameEngineProvider, avoids the question and still contains SlotGameEngineProvider for anyone searching.

For the three configured entries, I move each into a private method that returns the finished ReusableComponent, and the array calls those methods in the same positions. Returning the whole component rather than only the provider matters here. A method that builds just the provider would need a parameter for the container, and these lines never name the container's type; it is inferred for c from the ReusableComponent constructor. Keeping the lambda inside the method keeps that inference and needs no guess about the type.

I also consider a generic helper for the plain entries, since something like MachineAnimationProvider names the same class as key and as implementation. Without the container type it would have to create instances by reflection, which gives up the compile-time check on constructor arguments and can wrap constructor exceptions. That is a poor trade for saving a repeated name in a one-line lambda, so the plain entries stay as they are.

Timing is the thing most easily broken. Today WaysCount and TriggerHandler are read inside lambdas, so they are evaluated when the factory runs, not when the array is built. If I read them into locals at the top of the new methods, they would be captured while the components are being listed. I therefore leave the reads inside the lambdas, and the content manager lookup too. The total win and epic win methods are instance methods because their lambdas use fields; the free spins one uses none and can be static.

Take a slotParams object whose WaysCount is 243 when the components are listed and 1024 by the time the total win service is resolved. Under the present lines the lambda reads the field's property on resolution, so Game180TotalWinControllerWithDynamicWinProvider receives 1024. Under the new lines the array holds the result of CreateTotalWinComponent(), whose lambda does the same read at the same moment, so it again receives 1024. A version that took the value early would pass 243, which is exactly the slip to avoid.

The epic win entry behaves the same way. With a null lobby facade, listing the components succeeds both now and afterwards, because nothing touches _lobbyFacade until the factory runs; the failure comes only when the popup provider is created. When it does run normally, it still asks ISlotContentManagerProvider for "BigWin.zip" first, then passes the trigger handler, "scene_mobile.scene", "sound.scene" and true, in that order. The free spins factory keeps "reel_bg", "{0}" and the pair "free" and "freeRespin".

Order in the array is kept as well. I don't know from here whether the code consuming the components cares about it, for instance if a later entry for the same service overrides an earlier one, so I treat the sequence as part of the behaviour. The three calls sit exactly between MachineAnimationProvider and Game180WinAnimationProvider, where the inline entries are now. The alias has no effect at run time: typeof on it yields the same Type object as the qualified name.

A useful test compares the sequence of service types from GetExtensionComponents with the expected list, and checks that the engine provider type among the initially required types equals the key of its registration. Another changes WaysCount after the components are listed and before the total win factory runs, then asserts that the later value is used. How easily a test can reach a component's key and factory depends on ReusableComponent, which still has to be checked.

@@ -31,6 +31,7 @@
 using reelengine.pcl.GameComponents;
 using reelengine.pcl.src.GameComponentsProviders;
 using System.Collections.Generic;
+using IPclSlotGameEngineProvider = reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game180
 {
@@ -84,7 +85,7 @@
                 typeof(Game180AnticipationComponent),
                 typeof(Game180RespinsPanelController),
                 typeof(Game180SlotController),
-                typeof(reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider),
+                typeof(IPclSlotGameEngineProvider),
                 typeof(Game180LampsController),
                 typeof(Game168BuyFeatureInfoUpdater)
             };
@@ -113,20 +114,9 @@
                     typeof(Game180AnticipationComponent), c => new Game180AnticipationComponent(c)),
                 new ReusableComponent(
                     typeof(MachineAnimationProvider), c => new MachineAnimationProvider(c)),
-                new ReusableComponent(
-                    typeof(IFreeSpinsModeProvider), c =>
-                        new Game180FreeSpinsModeProvider(c, "reel_bg", "{0}", new[] {"free", "freeRespin"})),
-                new ReusableComponent(
-                    typeof(ITotalWinControllerProvider), c => new Game180TotalWinControllerWithDynamicWinProvider(c, _slotParams.WaysCount)),
-                new ReusableComponent(
-                    typeof(EpicWinPopupProvider), c =>
-                        new ManualEpicWinPopupProvider(
-                        c,
-                        c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BigWin.zip"),
-                        _lobbyFacade.TriggerHandler,
-                        "scene_mobile.scene",
-                        "sound.scene",
-                            true)),
+                CreateFreeSpinsModeComponent(),
+                CreateTotalWinComponent(),
+                CreateEpicWinPopupComponent(),
                 new ReusableComponent(
                     typeof(Game180WinAnimationProvider), c => new Game180WinAnimationProvider(c)),
                 new ReusableComponent(
@@ -149,7 +139,7 @@
                 new ReusableComponent(
                     typeof(GameConfigController), c => new Game180ExtendableGameConfigController(c)),
                 new ReusableComponent(
-                    typeof(reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider), c => new Game180ReelEngineProvider(c, true)),
+                    typeof(IPclSlotGameEngineProvider), c => new Game180ReelEngineProvider(c, true)),
                 new ReusableComponent(
                     typeof(IGame180FeatureProvider), c => new Game180FeatureProviderFactory(c)),
                 new ReusableComponent(
@@ -167,5 +157,39 @@
                     c => new SoundPlayer(c)),
             };
         }
+
+        private static ReusableComponent CreateFreeSpinsModeComponent()
+        {
+            return new ReusableComponent(
+                typeof(IFreeSpinsModeProvider), c =>
+                    new Game180FreeSpinsModeProvider(c, "reel_bg", "{0}", new[] {"free", "freeRespin"}));
+        }
+
+        /// <summary>
+        /// WaysCount must be read inside the factory, so that its value is taken when the factory
+        /// runs.
+        /// </summary>
+        private ReusableComponent CreateTotalWinComponent()
+        {
+            return new ReusableComponent(
+                typeof(ITotalWinControllerProvider), c =>
+                    new Game180TotalWinControllerWithDynamicWinProvider(c, _slotParams.WaysCount));
+        }
+
+        /// <summary>
+        /// The content manager and the trigger handler are both looked up when the factory runs.
+        /// </summary>
+        private ReusableComponent CreateEpicWinPopupComponent()
+        {
+            return new ReusableComponent(
+                typeof(EpicWinPopupProvider), c =>
+                    new ManualEpicWinPopupProvider(
+                        c,
+                        c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BigWin.zip"),
+                        _lobbyFacade.TriggerHandler,
+                        "scene_mobile.scene",
+                        "sound.scene",
+                        true));
+        }
     }
 }
